Merely opening the general data dialog of a budget can already write maintenance plan (MJOB) settings back. The active-calculation flag, the period, the year, the delivery year and the end of exploitation are all saved as soon as their controls are filled, even though the user has touched nothing. The stored year is the most exposed, because an empty selection counts as year 1. Loading the dialog should leave these five settings as they are stored. Once it is loaded, every change by the user must be saved as it is today, and the limits between delivery year and end of exploitation must keep working.

The five MJOB settings named in the task are each saved from a change event. Such an event does not tell a user's choice from a value the dialog puts into the control itself. The handlers for the active flag, the year, the delivery year and the end of exploitation copy the control into m_KostenbestandEigenschappenOnderhoud and call BewaarAlgVeld with no question about loading. The period does the same inside ZetMJOBJaren. Filling the controls therefore probably produces a series of saves before the user has done anything.

The dialog already knows when it is loading. In m_cbxOPeriode_SelectedIndexChanged the title refresh waits for m_LoadDone, while the call to ZetMJOBJaren just above it does not, and that call is where the period gets saved. So the flag exists and has the right meaning; it simply is not consulted at the points where these settings are written.

For four of the five, the value written during loading is most likely the one just read, so the harm is a needless write. The year is worse. Its handler starts from jaar = 1 and only replaces that when an item is selected. Suppose the stored year is 6 and the event arrives while the list has no selection yet. Today the handler puts 1 into _MJOBJaar and saves it, and whatever reads the year afterwards finds 1. With a check on m_LoadDone before that default, the handler returns and 6 stays. Whether the combo box raises the event at that moment depends on the control and the order of loading, but the handler should not depend on that luck.

I want to skip both the assignment and the save while loading, rather than only the BewaarAlgVeld call. Suppressing just the save would leave the year wrong in memory, and the next genuine change to any MJOB setting would then save it, because these handlers all pass _Onderhoud as the value. Skipping both keeps the object exactly as it was loaded.

I also considered detaching the events during loading and attaching them again afterwards. That would stop too much. The period handler has to rebuild the year list during loading, and the end of exploitation handler has to set the upper bound of the delivery spinner. Checking m_LoadDone at each write leaves that work in place and matches how the title refresh is already held back.

The two spinners need the most care, because their handlers do more than save. For the end of exploitation, the check must wrap only the assignment and the save, with the MaxValue line staying outside it. Take a stored end of 30 and a delivery spinner at 5. When 30 arrives during loading, the present code stores 30, saves it and sets the maximum to 29. The new code leaves the stored data alone and still sets the maximum to 29. If the user later picks 25, both versions store 25, save it and set the maximum to 24. Returning at the top of this handler would have lost that bound until the first manual change.

The delivery year follows the same pattern. The comparison with the end of exploitation stays, as does the branch that puts back the stored value when the new one is not below the end. During loading that branch reads a property that is no longer overwritten, so it restores what was loaded. With the end spinner at 30 and loading finished, 29 is still stored and 30 is still refused.

For the period, the check belongs in ZetMJOBJaren and not in the combo box handler, because the method is also called directly from elsewhere in the dialog. Adding m_LoadDone to the existing null condition covers both routes, and the refill of the list goes on regardless. The summary of that method says that it saves the chosen period, and the comment in the combo box handler says that only the title refresh waits. Both statements become untrue, so both need new wording.

One assumption still has to be checked: loading should fill these controls from the stored properties and not rely on the events to put a default into an empty property. If a budget without a stored period gets its first period through the event, that default would now show on screen without being in the object. I expect the properties object to supply its own defaults, but it is worth opening a new budget to confirm it.

A test should load the dialog with a period of 12, a year of 6, a delivery year of 5 and an end of exploitation of 30, and find the same values afterwards with no MJOB save made. It should also find the delivery spinner's maximum at 29 directly after loading. Then it should change each of the five controls once and see one of the new values stored each time, so that the check cannot block real input.

@@ -334,16 +334,19 @@
 
 		private void m_MJOBActiefBerekenen_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_KostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = m_MJOBActiefBerekenen.Checked;
-			// Every MJOB and reserve setting is saved under c_kostenbestandMJOB with _Onderhoud as
-			// the value.
-			BewaarAlgVeld(c_kostenbestandMJOB, m_KostenbestandEigenschappenOnderhoud._Onderhoud);
+			if (m_LoadDone)
+			{
+				m_KostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = m_MJOBActiefBerekenen.Checked;
+				// Every MJOB and reserve setting is saved under c_kostenbestandMJOB with
+				// _Onderhoud as the value.
+				BewaarAlgVeld(c_kostenbestandMJOB, m_KostenbestandEigenschappenOnderhoud._Onderhoud);
+			}
 		}
 
 		private void m_cbxOPeriode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The year list is rebuilt even during loading; only the title refresh waits for
-			// m_LoadDone.
+			// The year list is rebuilt even during loading; saving the period and refreshing the
+			// title both wait for m_LoadDone.
 			ZetMJOBJaren();
 
 			if (m_LoadDone)
@@ -355,6 +358,13 @@
 		private void m_cbxOMJOBJaar_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (m_KostenbestandEigenschappenOnderhoud == null)
+			{
+				return;
+			}
+
+			// While the dialog loads, the list may not have a selection yet, and the default below
+			// would then replace the stored year.
+			if (!m_LoadDone)
 			{
 				return;
 			}
@@ -376,8 +386,12 @@
 			// 30, 29 is stored and 30 is rejected by putting back the stored delivery year.
 			if ((int)m_udMJOBOpleverJaar.Value < (int)m_udMJOBEindeExploitatie.Value)
 			{
-				m_KostenbestandEigenschappenOnderhoud._MJOBOpleverJaar = (int)m_udMJOBOpleverJaar.Value;
-				BewaarAlgVeld(c_kostenbestandMJOB, m_KostenbestandEigenschappenOnderhoud._Onderhoud);
+				// A value set while the dialog loads is not written back.
+				if (m_LoadDone)
+				{
+					m_KostenbestandEigenschappenOnderhoud._MJOBOpleverJaar = (int)m_udMJOBOpleverJaar.Value;
+					BewaarAlgVeld(c_kostenbestandMJOB, m_KostenbestandEigenschappenOnderhoud._Onderhoud);
+				}
 			}
 			else
 			{
@@ -389,8 +403,13 @@
 		{
 			if ((int)m_udMJOBEindeExploitatie.Value > (int)m_udMJOBOpleverJaar.Value)
 			{
-				m_KostenbestandEigenschappenOnderhoud._MJOBEindeExploitatie = (int)m_udMJOBEindeExploitatie.Value;
-				BewaarAlgVeld(c_kostenbestandMJOB, m_KostenbestandEigenschappenOnderhoud._Onderhoud);
+				// Only the saving waits for m_LoadDone; the cap below is also needed for the values
+				// set during loading.
+				if (m_LoadDone)
+				{
+					m_KostenbestandEigenschappenOnderhoud._MJOBEindeExploitatie = (int)m_udMJOBEindeExploitatie.Value;
+					BewaarAlgVeld(c_kostenbestandMJOB, m_KostenbestandEigenschappenOnderhoud._Onderhoud);
+				}
 				// Capping the delivery spinner one below the new end stops it from reaching or
 				// passing the end year.
 				m_udMJOBOpleverJaar.MaxValue = ((int)m_udMJOBEindeExploitatie.Value) - 1;
@@ -524,9 +543,9 @@
 		}
 
 		/// <summary>
-		/// Saves the chosen period and refills the year list with the divisors of the period from 1
-		/// to 50, e.g. period 12 gives 1, 2, 3, 4, 6 and 12, and period 60 gives the divisors up to
-		/// 30. A period of 0 fills all 50 values.
+		/// Refills the year list with the divisors of the chosen period from 1 to 50, e.g. period 12
+		/// gives 1, 2, 3, 4, 6 and 12, and period 60 gives the divisors up to 30. A period of 0
+		/// fills all 50 values. The period itself is saved only once the dialog has loaded.
 		/// </summary>
 		private void ZetMJOBJaren()
 		{
@@ -543,7 +562,9 @@
 				int geselecteerdeperiode;
                 if (int.TryParse(m_cbxOPeriode.SelectedItem.ToString(), out geselecteerdeperiode))
                 {
-					if (m_KostenbestandEigenschappenOnderhoud != null)
+					// During loading the period comes from the stored settings, so only the list
+					// below has to follow it.
+					if (m_LoadDone && m_KostenbestandEigenschappenOnderhoud != null)
 					{
 						m_KostenbestandEigenschappenOnderhoud._MJOBPeriode = geselecteerdeperiode;
 						BewaarAlgVeld(c_kostenbestandMJOB, m_KostenbestandEigenschappenOnderhoud._Onderhoud);
